When an element is copied, only the dependency links it owns itself are carried over to the copy. Links owned by elements nested inside it are silently dropped: copy a class whose inner class has a hand-made dependency, and the copied inner class arrives without it. Please make copying bring along the dependency links of nested elements at every depth, each ending up on the matching nested element of the copy. Automatic links should still be left out, and a refused link should cost only that link. Users otherwise have to find and redraw these links by hand.

PostPasteElement finishes by calling CopyDependencyLinks once, with the original entity and its copy. The comment inside that method says plainly that only direct children are examined, and the loop starts from oldEntity.childEntities() with no descent. So a dependency link hanging under a nested class is never looked at. The ID recording just above does cover nested children, so the buffer knows about the inner class and its copy, but nothing acts on the links that the inner class owns.

Take a class Order that owns a hand-made dependency link to Customer and contains a nested class Line that owns one to Product. Under the present lines the single call receives Order and its copy, examines the link to Customer and copies it. Line is also a direct child, but it is not a Dependency Link, so it is passed over and its link to Product is lost. With the new lines the first call does the same, then Line is paired with the copied Line and CopyDependencyLinks runs for that pair too, so the link to Product is copied as well.

The per-link work is already right: it filters automatic links, and a veto skips just one link. I want to reuse it unchanged for each nested owner, not write a second version of those rules. CopyDependencyLinks is protected and takes one old and one new entity, which is exactly the shape I need. I therefore leave its behaviour alone and add CopyNestedDependencyLinks beside it, which works out the pairs and calls it once per pair. Anything that already calls CopyDependencyLinks directly keeps its one-level meaning.

The obvious source for the pairs is the old-to-new ID mapping that PostPasteElement has just gone through. I decide against it because its keys join only the direct parent's string with the child's own, as P//C. Suppose the copied class contains A and B, each with a nested M that has a nested N. Both originals of N get the key Class@M//Class@N, so the key cannot tell them apart. For links that would be a visible fault, since the dependency of one N could land on the copy of the other.

Pairing the trees level by level avoids this. CollectNestedOwners takes one old parent and its copied parent, indexes the copied children by their metaclass@name key, and looks up each old child only among those. It descends only into pairs that match. In the example A pairs with the copied A, then M within it, then N within that, and the N under B is reached only through B. The keys come from GetMappingStrings, so overloaded operations stay distinct through their signatures. I pass false for the extra short names because one key per child is enough here, and take the first entry.

Links are left out of the pairing on both sides. They are what gets copied, not owners whose own dependencies I am after, and skipping them saves building keys for them. Every other kind of child takes part. A child that owns no dependency links simply makes CopyDependencyLinks find nothing, so I do not need a list of metaclasses that may own links, which would only go stale.

Two siblings can still share a key; the comment on GetMappingStrings notes that an operation without a SciMethod has an empty name part. Here the first copied sibling is kept, and it is taken out of the index once matched. The first original pairs with the first copy, and a second original with that key finds nothing and is skipped. I prefer losing an ambiguous link to piling two owners' links onto one copy. An original child with no counterpart at all is skipped the same way, along with everything below it.

Order matters in two ways. The nested step runs after the loop that calls setCreatedId, so the IDs of nested children are already in the buffer when their links are copied; the copy helper probably uses them when a link runs between two nested elements, and that is worth checking in the running tool. All pairs are also gathered into a local list before the first nested link is copied. Copying a link may lead back into a paste performer, so keeping this state in locals means such a call cannot disturb it. The element's own links are still copied first.

The comments need to follow. The file header and the PostPasteElement summary both speak of what happens for the element, and they should now mention nested links. The direct-children remark in CopyDependencyLinks stays true per call, but should say who handles the rest. As for subclasses, the node and link performers both derive from this class; the association class aspect has its own Copy, so whether it reaches this step has to be checked. The cost is one more walk over the matched part of both trees.

A test should copy a class with a nested class owning one manual and one automatic link, and expect only the manual one on the nested copy. A second should use the A and B arrangement with a link on just one N, and check that the right copy receives it. A third should veto one nested link and expect the remaining ones to arrive. A plain class with only its own links should come out with exactly one copy of each.

@@ -3,7 +3,8 @@
  * locating the matching model node. Copy pastes a copy of the element's SCI element into the SCI
  * container resolved from the target, creates or reuses the model node, optionally adds a
  * reference under the template's ParentReference, and then PostPasteElement records old-to-new IDs
- * in the clipboard buffer for the element and its nested children. Move tries a direct SCI move,
+ * in the clipboard buffer for the element and its nested children, and copies the dependency links
+ * that the element and its nested children own. Move tries a direct SCI move,
  * falls back to cut and paste, then lets subclasses bind the SCI object and build the unique name
  * descriptor. The three mapping fields are reset at each PostPasteElement call and only serve that
  * call.
@@ -270,7 +271,8 @@
     /// <summary>
     ///  Perform some operation after element has been Copy.
     ///  Maps the ids of the original child elements to the ids of their copies
-    ///  and copies the dependency links of the original element.
+    ///  and copies the dependency links of the original element and of its nested
+    ///  children.
     /// </summary>
     /// <param name="element">Element on which Copy was performed.</param>
     /// <param name="newEntity">The copied entity.</param>
@@ -321,6 +323,9 @@
           buffer.setCreatedId(oldClassId, newClassUin);
       }
       CopyDependencyLinks(oldEntity, newEntity, buffer);
+      // Runs after the IDs of all nested children are recorded, since their links may refer to
+      // each other.
+      CopyNestedDependencyLinks(oldEntity, newEntity, buffer);
     }
 
     /// <summary>
@@ -347,7 +352,8 @@
     /// <param name="newEntity">the copied Element.</param>
     /// <param name="buffer">clipboard buffer.</param>
     protected void CopyDependencyLinks(Entity oldEntity, Entity newEntity, IClipboardBuffer buffer) {
-      // Only direct children are examined; each Dependency Link that is not an automatic one is
+      // Only direct children are examined, links of nested children are left to
+      // CopyNestedDependencyLinks; each Dependency Link that is not an automatic one is
       // copied onto the new entity, and a veto skips just that link.
       EntityEnumeration childEntities = oldEntity.childEntities();
       while(childEntities.hasMoreElements()) {
@@ -361,6 +367,55 @@
           }
         }
       } // end of while childEnetities.hasMoreElements()      
+    }
+
+    /// <summary>
+    /// Copies the dependency links owned by the nested children of the original model element, at
+    /// any depth, to the matching children of the copied model element.
+    /// </summary>
+    /// <param name="oldEntity">original Element</param>
+    /// <param name="newEntity">the copied Element.</param>
+    /// <param name="buffer">clipboard buffer.</param>
+    protected void CopyNestedDependencyLinks(Entity oldEntity, Entity newEntity, IClipboardBuffer buffer) {
+      // All owners are paired before the first link is copied, so copying cannot disturb the walk.
+      ArrayList owners = new ArrayList();
+      CollectNestedOwners(oldEntity, newEntity, owners);
+      foreach (DictionaryEntry owner in owners) {
+        CopyDependencyLinks((Entity)owner.Key, (Entity)owner.Value, buffer);
+      }
+    }
+
+    /// <summary>
+    /// Adds a DictionaryEntry of original and copied child for every nested child found in both
+    /// trees. Children are matched level by level, only among the children of an already matched
+    /// parent, so equal names in different branches are not mixed up. Links are not owners.
+    /// </summary>
+    private void CollectNestedOwners(Entity oldParent, Entity newParent, ArrayList owners) {
+      Hashtable newChildren = new Hashtable();
+      EntityEnumeration newEntities = newParent.childEntities();
+      while (newEntities.hasMoreElements()) {
+        Entity newChild = newEntities.next();
+        if (!LinkHelper.IsLink(newChild)) {
+          string key = GetMappingStrings(newChild, false)[0];
+          if (!newChildren.ContainsKey(key)) {
+            newChildren[key] = newChild;
+          }
+        }
+      }
+      EntityEnumeration oldEntities = oldParent.childEntities();
+      while (oldEntities.hasMoreElements()) {
+        Entity oldChild = oldEntities.next();
+        if (!LinkHelper.IsLink(oldChild)) {
+          string key = GetMappingStrings(oldChild, false)[0];
+          Entity newChild = newChildren[key] as Entity;
+          if (newChild != null) {
+            // A copied child is matched once, so it never receives the links of two originals.
+            newChildren.Remove(key);
+            owners.Add(new DictionaryEntry(oldChild, newChild));
+            CollectNestedOwners(oldChild, newChild, owners);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -410,7 +465,8 @@
 
     /// <summary>
     /// Builds keys of the form metaclass@name. Operations use their SCI method signature, so
-    /// overloads get distinct keys; without a SciMethod the name part is empty.
+    /// overloads get distinct keys; without a SciMethod the name part is empty. The first key is
+    /// always the one with the full name.
     /// </summary>
     private string[] GetMappingStrings(Entity evaluatedEntity, bool checkTypesInDefalutPackage) {
       string metaClass = evaluatedEntity.getUniqueName().getMetaclass();
